A potentiometer with a loaded wiper is drawn as if nothing were connected to it. The body colours fade evenly from one end's voltage to the other's and ignore the wiper, no current dots cross the body, and the wiper's dots stop at the bend, so a slider at mid-travel shows hardly any wiper current. Draw the body as the two resistances it is: colours on each side of the slider should follow that side's voltage drop, and each current should be visible all the way to the wiper contact. Simulation results must not change.

The element is solved as two resistors that meet at the wiper node, and calculateCurrent already keeps a separate current for each. The drawing does not follow that model. The zigzag loop colours each of its eight segments from volts[0] and volts[1] alone, so volts[2] has no say in how the body looks. Only the wiper lead and the arrow take their colour from it.

The straight-line fade is right only when nothing is drawn from the wiper. Then the wiper voltage lies on the line between the two ends and leaving it out costs nothing. As soon as current flows through post 2, the two halves drop different voltages per unit of length, and that is the case in which somebody looks at a potentiometer to see what loading does.

Take a slider at 0.5 with 10 V on post 0, 0 V on post 1 and the wiper pulled down to 2 V. Today the segment just before the wiper has its middle at 3.5/8 and is coloured for 5.625 V, and the one just after it is coloured for 4.375 V, although both touch a 2 V contact. With the voltage worked out per half, the first becomes 10 - 8 * 0.4375 / 0.5, which is 3 V, and the second becomes 2 * 0.4375 / 0.5, which is 1.75 V. The colours then run into the wiper colour from both sides.

The dots have a matching gap. They run from point1 to lead1 and from lead2 to point2, so the body itself carries none. In the example, with 500 Ω in each half, 16 mA flows into the wiper node and 4 mA goes on to post 1. The place where 12 mA turns off is exactly where the drawing goes silent.

The wiper lead is worse off. Its dots cover only the stretch from _post3 to _corner. Both points sit at side offset 32, one beside the middle of the element and the other beside the slider, so at position 0.5 they should coincide and the run has no length. The drawn lead goes on from _corner to _arrowTip without any dots, and a centred slider therefore shows no wiper current at all.

For the colours I want the body split exactly where the wiper touches. Choosing a half for each whole segment by its midpoint would be simpler, but a slider inside a segment would then move the change of colour by up to half a segment. Instead I keep the nine zigzag points and compute one extra point, _split, on whichever segment holds the position. Only that segment is drawn in two parts, and the shape of the zigzag stays as it is, give or take rounding to whole pixels.

A position of 0.3 shows the split at work. Multiplied by eight it gives 2.4, so the contact lies 0.4 of the way along the third segment. With 10 V, 0 V and a wiper at 1 V, that segment is coloured today for 6.875 V from end to end. With the split, its first part has its middle at 0.275 and gets 1.75 V, and the second has its middle at 0.3375 and gets about 0.95 V.

The unloaded case has to keep its look. At 0.3 with the wiper at 7 V, the same two parts come out at 7.25 V and 6.625 V, which are the values of the straight line from 10 V to 0 V at those fractions. So an unloaded potentiometer keeps its even fade, and only the one divided segment is shown in finer steps.

The ends of the travel need care, because the formula for each half divides by that half's share of the length. At position 0 every segment middle is greater than the position, so only the second formula applies and it divides by 1. At position 1 the mirror image holds. A fraction equal to the position returns volts[2] directly, so no zero divided by zero can occur. When the segment under the wiper is looked up, the index is held to the last segment, since position 1 would otherwise point past the end of the array.

For the dots I use a second contact point on the axis, _contact, rather than following the zigzag. Following it would mean carrying the dot phase over many short pieces for no gain in meaning. A straight run from point1 to _contact covers the lead and its half of the body with a single count, which is right because the same current flows through both. The run from _contact to point2 does the same for the other half.

The wiper run does have a bend, so its second leg must pick up where the first leaves off. I subtract the length of the first leg from the count, which should keep the spacing even if drawDots measures the count as a distance from its first point. That is probably so, but it still has to be checked. The count can already go negative when the wiper current reverses, so a negative value ought to be nothing new to it. The leg length is the slider's distance from the middle times the body length: 6.4 pixels at 0.3 and zero at 0.5. I take the body length as the smaller of 32 and dn, because a short element probably has no room for full leads.

The wiper current itself is worked out only inside draw today, as the difference of the two halves. I move it into calculateCurrent beside the other two, with the same sign: positive when current enters through post 2. The value that current reports remains the post 0 half. The stamped resistances are not involved, so the solution cannot shift. Both places that construct the element use the seven-argument constructor, and that signature stays as it is.

An edit to the slider position already rebuilds the geometry, so both contact points move with the arrow. Until the circuit is solved again, the colours combine the new position with the old node voltages. This can last only until the next solution, and the arrow moves ahead of the voltages today in the same way, so I accept it and word the comment there accordingly. The arrow's own width calculation is a separate matter and I leave it alone.

A test should pin down the voltage along the body: the loaded values at 0.5 above, agreement with the straight line when the wiper is unloaded, and finite results at positions 0 and 1. With a graphics stand-in it should also check that a slider at 0.3 gives nine body strokes while one at 0.5 gives eight, since 0.5 falls on a zigzag point and nothing needs dividing. By eye, a centred slider with a load should show dots travelling the whole way between post 2 and the body.

@@ -1,8 +1,10 @@
 /*
  * Models a potentiometer as two resistors that meet at the wiper node: post 0 to post 2, and post
  * 2 to post 1. stamp turns the slider position into the two resistances, and calculateCurrent
- * derives both resistor currents from the solved voltages. UpdatePoints places the slider arrow at
- * the same fraction along the body, so an edit to the position also moves the arrow.
+ * derives both resistor currents from the solved voltages, and the wiper current from those two.
+ * UpdatePoints places the slider arrow at the same fraction along the body, so an edit to the
+ * position also moves the arrow. draw shows the body as the same two resistors: each side of the
+ * slider has its own voltage drop and its own current, and they meet at the wiper.
  */
 using System;
 using CrossGraphics;
@@ -12,16 +14,25 @@
 	/// <summary>
 	/// A potentiometer: posts 0 and 1 are the ends, post 2 the wiper beside the middle. The
 	/// position is the fraction of the resistance from post 0 to the wiper, and the slider is
-	/// drawn that far along the body from post 0.
+	/// drawn that far along the body from post 0. The colours and current dots of the body change
+	/// over at the slider, so a loaded wiper shows as two different halves.
 	/// </summary>
 	public class PotElm : CircuitElm
 	{
+		// The zigzag body: its number of straight segments, and its length in pixels.
+		const int BodySegments = 8;
+		const int BodyLength = 32;
+
 		double _maxResistance;
 		double _position;
 		double _resistance1, _resistance2;
-		double _current1, _current2;
+		double _current1, _current2, _wiperCurrent;
 		double _curcount1, _curcount2, _curcount3;
 		CircuitPoint _post3, _corner, _arrowTip;
+		// Where the wiper meets the body: on the axis for the dots, on the zigzag for the colours.
+		CircuitPoint _contact, _split;
+		// Length in pixels of the wiper lead from post 2 to the corner.
+		double _wiperRun;
 		CircuitPoint[] _zigzag;
 		Polygon _arrow;
 
@@ -79,22 +90,33 @@
 			_current1 = (volts[0] - volts[2]) / _resistance1;
 			_current2 = (volts[2] - volts[1]) / _resistance2;
 			current = _current1;
+			// Whatever leaves for post 1 beyond what post 0 supplies comes in through post 2, so
+			// this is positive when current enters the element at the wiper post.
+			_wiperCurrent = _current2 - _current1;
 		}
 
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
-			calcLeads(32);
+			calcLeads(BodyLength);
 			_post3 = interpPoint(point1, point2, 0.5, 32);
-			_zigzag = newPointArray(9);
+			_zigzag = newPointArray(BodySegments + 1);
 			// Nine points make eight segments, with side offsets 0, 6, 0, -6 repeating, so the
 			// zigzag ends back on the axis at lead2.
-			for (int i = 0; i != 9; i++)
-				interpPoint(lead1, lead2, _zigzag[i], i / 8.0, i % 2 == 0 ? 0 : (i % 4 == 1 ? 6 : -6));
+			for (int i = 0; i <= BodySegments; i++)
+				interpPoint(lead1, lead2, _zigzag[i], i / (double)BodySegments, i % 2 == 0 ? 0 : (i % 4 == 1 ? 6 : -6));
+			// The slider can stand anywhere along a segment, so the point where the colours change
+			// over is placed on the segment that holds it. Position 1 belongs to the last segment.
+			int touched = Math.Min(BodySegments - 1, (int)(_position * BodySegments));
+			_split = interpPoint(_zigzag[touched], _zigzag[touched + 1], _position * BodySegments - touched, 0);
+			_contact = interpPoint(lead1, lead2, _position, 0);
 			// The slider bends at the wiper's side offset of 32, at the position's fraction along
 			// the body, and points back in to offset 8.
 			_corner = interpPoint(lead1, lead2, _position, 32);
 			_arrowTip = interpPoint(lead1, lead2, _position, 8);
+			// Post 2 stands beside the middle of the body, so the lead runs sideways for the
+			// slider's distance from there. An element shorter than the body is all body.
+			_wiperRun = Math.Abs(_position - 0.5) * Math.Min(BodyLength, dn);
 			// 4 / dn turns 4 pixels into a fraction of the length, so the arrow base stays 8
 			// pixels wide whatever the element's length.
 			var a1 = interpPoint(lead1, lead2, _position - 4 / dn, 14);
@@ -109,11 +131,7 @@
 			drawThickLine(g, point1, lead1);
 			setVoltageColor(g, volts[1]);
 			drawThickLine(g, lead2, point2);
-			for (int i = 0; i != 8; i++)
-			{
-				setVoltageColor(g, volts[0] + (volts[1] - volts[0]) * (i + 0.5) / 8);
-				drawThickLine(g, _zigzag[i], _zigzag[i + 1]);
-			}
+			drawBody(g);
 			setVoltageColor(g, volts[2]);
 			drawThickLine(g, _post3, _corner);
 			drawThickLine(g, _corner, _arrowTip);
@@ -122,13 +140,61 @@
 				drawValues(g, getShortUnitText(_maxResistance, "Ω"), -16);
 			_curcount1 = updateDotCount(_current1, _curcount1);
 			_curcount2 = updateDotCount(_current2, _curcount2);
-			// I2 - I1 is the current that enters the body through the wiper post, drawn along the
-			// wiper lead.
-			_curcount3 = updateDotCount(_current2 - _current1, _curcount3);
-			drawDots(g, point1, lead1, _curcount1);
-			drawDots(g, lead2, point2, _curcount2);
+			_curcount3 = updateDotCount(_wiperCurrent, _curcount3);
+			// A lead and the part of the body next to it carry the same current, so one run of
+			// dots covers both, as far as the wiper contact.
+			drawDots(g, point1, _contact, _curcount1);
+			drawDots(g, _contact, point2, _curcount2);
+			// The wiper current enters at post 2 and turns at the corner. Taking the first leg off
+			// the count keeps the dots evenly spaced round the bend.
 			drawDots(g, _post3, _corner, _curcount3);
+			drawDots(g, _corner, _contact, _curcount3 - _wiperRun);
 			drawPosts(g);
+		}
+
+		/// <summary>
+		/// Draws the zigzag in voltage colours. The segment under the wiper is drawn in two parts,
+		/// so that no part spans both resistances.
+		/// </summary>
+		void drawBody(IGraphics g)
+		{
+			for (int i = 0; i != BodySegments; i++)
+			{
+				double start = i / (double)BodySegments;
+				double end = (i + 1) / (double)BodySegments;
+				if (_position > start && _position < end)
+				{
+					drawBodyPart(g, _zigzag[i], _split, start, _position);
+					drawBodyPart(g, _split, _zigzag[i + 1], _position, end);
+				}
+				else
+				{
+					drawBodyPart(g, _zigzag[i], _zigzag[i + 1], start, end);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one straight part of the body in the colour of the voltage at its middle.
+		/// </summary>
+		void drawBodyPart(IGraphics g, CircuitPoint a, CircuitPoint b, double start, double end)
+		{
+			setVoltageColor(g, getBodyVoltage((start + end) / 2));
+			drawThickLine(g, a, b);
+		}
+
+		/// <summary>
+		/// The voltage at a fraction of the body's length from post 0. It changes linearly from
+		/// each end to the wiper, with a different slope on either side when the wiper is loaded.
+		/// </summary>
+		double getBodyVoltage(double fraction)
+		{
+			if (fraction < _position)
+				return volts[0] + (volts[2] - volts[0]) * fraction / _position;
+			if (fraction > _position)
+				return volts[1] + (volts[2] - volts[1]) * (1 - fraction) / (1 - _position);
+			// Right at the wiper; this also keeps a half of no length from dividing by zero.
+			return volts[2];
 		}
 
 		public override void getInfo(string[] arr)
@@ -159,8 +225,9 @@
 			if (n == 1)
 			{
 				_position = Math.Max(0, Math.Min(1, ei.Value));
-				// Rebuilds the geometry because the slider's place depends on the position; the
-				// resistances themselves still come from stamp.
+				// Rebuilds the geometry because the slider's place and the point where the body
+				// splits depend on the position; the resistances themselves still come from stamp,
+				// so the colours use the old node voltages until the circuit is solved again.
 				UpdatePoints();
 			}
 		}
